The invoicing tests only cover a contract with exactly one payment that covers part of the total. They never check the boundary cases a rental desk hits every day. One is a contract invoiced with nothing paid. Another is a contract paid in full, so nothing is due. A third is a contract paid in several instalments. The tests also never confirm that opening the invoice form stores nothing and leaves the contract open until the user saves. The tests should cover these cases so that a regression in the due amount or in the closing behaviour is caught.

The first test sets up one contract worth 500 for its lines: a drill at 100 a day for 5 days. It then adds a single "Payment" transaction of 200 and runs the CreateInvoice menu choice. It checks that the detail view shows FA-1, 500, 200 and a due amount of 300, and that saving stores the invoice and closes the contract. That is one point in the middle of the range. The boundaries are not exercised at all.

The first gap is a contract with no transactions. The view model has to total an empty set of payments. Code that sums payments often trips here, for example by treating "no rows" as missing, or by leaving the paid amount unset so the due amount never gets computed. The second gap is a fully paid contract, where the due amount must come out as exactly zero rather than something odd. The third is several payments. With a single transaction of 200, a view model that took only the first or the last payment would still pass. So the test does not show that payments are really summed.

There is also an ordering question the current test leaves open. It checks the stored invoice and the "Closed" status only after SaveInvoiceCommand runs. If opening InvoicesDetailVM already wrote the invoice or closed the contract, the test would still pass. Abandoning the form would then silently close a contract. That matters because the menu flow opens the form first and saves only on an explicit save.

For the multiple-payment case I don't want to duplicate the whole first test. I split its single 200 payment into two payments, 150 under NO-1 and 50 under NO-2. The expected totals stay at 500 lines, 200 paid and 300 due, so every existing assertion keeps its value and becomes stronger. The comment that explains the arithmetic has to change too, because it now says "200 paid" as if it were one payment. I reword it to say the 200 comes from the two payments.

For the ordering question I put two assertions right after the detail view has loaded and before Note is set and the save runs. InvoiceService.GetByContractAsync for the contract must return nothing yet. The contract's Status from ContractService must not be "Closed". Both services are already used the same way later in the test, so no new calls or imports are needed.

For the unpaid and fully paid cases a theory fits better than two copied facts. The set-up, the menu answer and the save steps are identical, and only the paid amount and the expected due differ. The theory takes paid and due as ints and adds the payment transaction only when paid is above zero, so the unpaid case really has no transaction rows. That is the edge I care about, not a zero-amount payment. I use ints rather than doubles so the values pass cleanly into Amount and into the comparisons with the view model's totals, whatever numeric type those use. For the tuple comparison against the stored invoice I cast to double, matching how the first test compares (500.0, 200.0, 300.0).

With the values: for paid 0 the view should show TotalLines 500, TotalPaid 0, TotalDue 500. For paid 500 it should show 500, 500, 0. In the first test, the two payments 150 + 50 give 200 paid and 500 − 200 = 300 due, exactly the numbers already asserted. One subtlety with paid 0 is that TotalPaid may read 0 before loading finishes. The wait condition therefore still requires InvoiceNo to be "FA-1" and TotalLines to be 500, so it cannot pass on the unloaded defaults.

The theory still checks that saving returns to ContractsPage, stores exactly one invoice with the expected totals, and marks the contract "Closed". Invoicing an unpaid or fully paid contract should close it just like a partly paid one. Each theory case logs in fresh through TestApp.LoginAsync, as the existing tests do, so the first invoice number is FA-1 again. I leave Note unset there because the notes text is not what this test is about.

The file's header comment describes what the tests cover. I extend it to mention the several-payments, unpaid and fully paid cases and the check that nothing is stored before saving, so it stays accurate. The preview test is untouched. Nothing else in the program calls into this test class, so no names change.

@@ -1,9 +1,10 @@
 /*
  * Covers invoicing from the contracts list. The CreateInvoice menu choice opens InvoicesDetailVM
  * filled from the contract's line total and its payments. Saving stores the invoice, closes the
- * contract and returns to the contracts page, and the invoices list then shows the invoice. A
- * second test previews a stored invoice and reads the printed HTML through
- * Rental.PrintAndCloseAsync.
+ * contract and returns to the contracts page, and the invoices list then shows the invoice. The
+ * paid total sums several payments, and nothing is stored or closed before the user saves. A
+ * theory covers the boundaries of a contract with no payments and one paid in full. Another test
+ * previews a stored invoice and reads the printed HTML through Rental.PrintAndCloseAsync.
  */
 using Melvador.Models;
 using Melvador.Resources.Strings;
@@ -22,17 +23,21 @@
         var main = await TestApp.LoginAsync();
         var alice = await Rental.CustomerAsync("Alice Martin");
         var contract = await Rental.ContractAsync(alice.ID, (await Rental.EquipmentAsync("Drill", day: 100), 5));
-        await TestApp.Get<TransactionService>().AddAsync(new Transaction { Contract_ID = contract.ID, TxnNo = "NO-1", Type = "Payment", Amount = 200, TxnDate = DateTime.Now });
+        await TestApp.Get<TransactionService>().AddAsync(new Transaction { Contract_ID = contract.ID, TxnNo = "NO-1", Type = "Payment", Amount = 150, TxnDate = DateTime.Now });
+        await TestApp.Get<TransactionService>().AddAsync(new Transaction { Contract_ID = contract.ID, TxnNo = "NO-2", Type = "Payment", Amount = 50, TxnDate = DateTime.Now });
         var list = Rental.Show<ContractsPage, ContractsVM>(main);
         await TestApp.Until(() => list.ContractsCount == 1);
 
         TestApp.Answer(AppResources.Get("CreateInvoice"));
         await list.OpenContractMenuCommand.ExecuteAsync(list.Contracts[0]);
         var vm = Rental.Vm<InvoicesDetailVM>(main);
-        // The first invoice number is FA-1, and the totals are 500 for the lines and 200 paid. The
-        // due amount is therefore 500 - 200 = 300.
+        // The first invoice number is FA-1, and the totals are 500 for the lines and 200 paid, summed
+        // from the two payments of 150 and 50. The due amount is therefore 500 - 200 = 300.
         await TestApp.Until(() => vm.InvoiceNo == "FA-1" && vm.TotalLines == 500 && vm.TotalPaid == 200);
         Assert.Equal(300, vm.TotalDue);
+        // Opening the form alone stores no invoice and leaves the contract open.
+        Assert.Empty(await TestApp.Get<InvoiceService>().GetByContractAsync(contract.ID));
+        Assert.NotEqual("Closed", (await TestApp.Get<ContractService>().GetByIdAsync(contract.ID)).Status);
         vm.Note = "Left at the depot";
         await vm.SaveInvoiceCommand.ExecuteAsync(null);
         Assert.IsType<ContractsPage>(main.Content());
@@ -47,6 +52,33 @@
         await Task.WhenAll(invoices.LoadInvoices(), invoices.LoadInvoices());
         Assert.Equal(1, invoices.InvoicesCount);
         Assert.Equal(("FA-1", "CN1", "Alice Martin", 300.0), (invoices.InvoicesList[0].InvoiceNo, invoices.InvoicesList[0].ContractNo, invoices.InvoicesList[0].FullName, invoices.InvoicesList[0].TotalDue));
+    }
+
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(500, 0)]
+    public async Task CreateInvoiceHandlesUnpaidAndFullyPaidContracts(int paid, int due)
+    {
+        var main = await TestApp.LoginAsync();
+        var alice = await Rental.CustomerAsync("Alice Martin");
+        var contract = await Rental.ContractAsync(alice.ID, (await Rental.EquipmentAsync("Drill", day: 100), 5));
+        // An unpaid contract has no transactions at all, so none is added in that case.
+        if (paid > 0)
+            await TestApp.Get<TransactionService>().AddAsync(new Transaction { Contract_ID = contract.ID, TxnNo = "NO-1", Type = "Payment", Amount = paid, TxnDate = DateTime.Now });
+        var list = Rental.Show<ContractsPage, ContractsVM>(main);
+        await TestApp.Until(() => list.ContractsCount == 1);
+
+        TestApp.Answer(AppResources.Get("CreateInvoice"));
+        await list.OpenContractMenuCommand.ExecuteAsync(list.Contracts[0]);
+        var vm = Rental.Vm<InvoicesDetailVM>(main);
+        await TestApp.Until(() => vm.InvoiceNo == "FA-1" && vm.TotalLines == 500 && vm.TotalPaid == paid);
+        Assert.Equal(due, vm.TotalDue);
+        await vm.SaveInvoiceCommand.ExecuteAsync(null);
+        Assert.IsType<ContractsPage>(main.Content());
+
+        var invoice = Assert.Single(await TestApp.Get<InvoiceService>().GetByContractAsync(contract.ID));
+        Assert.Equal((500.0, (double)paid, (double)due), (invoice.TotalLines, invoice.TotalPaid, invoice.TotalDue));
+        Assert.Equal("Closed", (await TestApp.Get<ContractService>().GetByIdAsync(contract.ID)).Status);
     }
 
     [Fact]
